A like on a user post is only half-handled when its related data has gone away. If the like itself is missing, the builder logs the problem and returns nothing, so only that activity drops out of the feed. But if the post, the liker or the named user is missing, it throws a bare exception, which probably takes the whole feed down with it. All four cases should be handled the same way: skip only that activity, and log which related item is gone and for which activity. A wrong activity type should still raise an error.

Today CreateActivityResponse resolves four things for a LikeOnUserPostData: the user post from the post loader, the liker and the named user from the user loader, and the like inside the post's Likes list. The first three each end in `throw new Exception(...)` when the lookup comes back null. The fourth logs through `Logger.Error` and returns null. The comment next to that return explains the intent: null lets the caller skip only this activity. So the class already has a skip path and already relies on callers handling a null response. It just uses that path for only one of the four ways the data can go stale.

The mismatch is not deliberate in any way I can find. A post being deleted after someone liked it is at least as ordinary as the like being withdrawn. A user account vanishing is the same kind of event. None of these is a programming error. They are all "the thing this activity points at no longer exists". Throwing a plain Exception for three of them means one deleted post can probably abort building every other activity in the same batch. The messages are also weak. "user with {0} does longer exist" looks the same whether the liker or the named user is missing, and the wording itself is broken.

I want one policy for every stale reference: log and return null. The InvalidCastException for the wrong ActivityData type stays. That case really is a wiring bug, since the builder is registered in the Unity container under ActivityModelType.LikeOnUserPost, so receiving anything else means a misconfiguration and should stay loud. CheckArgumentNullException stays as it is too.

To keep this from becoming four copies of the same logging code, I'll add a small private helper, Skip. It takes the activity and a reason, writes one error line that always carries UserPostId, LikerId and UserId, appends the reason, and returns null. Each failure point then collapses to `return Skip(localActivity, ...)`. The reason text names the role that is missing ("liker with …", "user with …"). That matters because the liker and the named user can share an id, and the log should still say which lookup failed. I considered throwing a dedicated exception type and catching it higher up. That would mean changing callers outside this class, though, and the null contract already exists here and is documented in the comment. Reusing it is the smaller and more honest change.

The like branch changes shape as well. Today it is `if (like != null) { return new ... }` followed by the log and the null. I'll turn it into an early `if (like == null) return Skip(...)` and build the response last. That way all four checks read the same way and the happy path ends the method. The object initialiser keeps exactly the same four assignments (UserPost, Liker, Like, User), so a successful response does not change at all. The comment above the like lookup about a null Likes list still holds, because the `?.` lookup stays as it is.

Some comments also need to change to stay true. The class summary should say that missing related data skips the activity. The comment on the post lookup says only that there is nothing to show without the post, and should now say the activity is skipped. The comment that the liker and UserId are separate lookups that must both exist is still accurate and stays. The old trailing comment about the missing like moves into the helper's summary, since it now describes every skip.

Here is an example. Take an activity for post 42, liker 7, user 9, where post 42 has been deleted. Today the method throws Exception with the text "userPost with 42 does longer exist", and the caller gets nothing for the whole batch unless something catches it. After the change it logs "activity on userPost 42 liked by 7 for user 9 is skipped: userPost with 42 no longer exists" and returns null. Now take the same ids where the post exists but its Likes list has no entry from liker 7. Today it logs "activity with 7 but related like does longer exist" and returns null. Afterwards it still returns null, with the log reading "activity on userPost 42 liked by 7 for user 9 is skipped: like by 7 no longer exists".

There are edge cases to check. If LikerId equals UserId and that user is gone, the liker check fires first and the log names the liker, which is correct, since the method stops there. A null Likes list still yields a null like and is skipped. A missing post is checked before any user lookup, so the order of checks, and therefore which reason gets reported when several things are gone, stays post, liker, user, like, as it is now. Nothing outside this class needs to change. The constructor and the public override keep their signatures.

A test should pin down four things. Each of the four missing-entity cases returns null instead of throwing. A non-LikeOnUserPostData activity still throws InvalidCastException. A fully resolved activity still returns a LikeOnUserPostResponse with the same UserPost, Liker, Like and User. The logged message for a missing named user says "user with" and not "liker with", even when the two ids are equal but only the second lookup fails.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Builds the feed response for a like on a user post. It carries both the liker and the user
-    /// the activity names by UserId.
+    /// the activity names by UserId. When the post, the liker, the user or the like no longer
+    /// exists, the activity is logged and skipped instead of failing the whole feed.
     /// </summary>
     public class LikeOnUserPostResponseBuilder : ActivityResponseBuilder
     {
@@ -36,19 +37,20 @@
 
             var userPostLoader = GetUserPostLoader();
             var userLoader = GetUserLoader();
-            // The post must still be loaded. Without it there is nothing to show.
+            // The post must still be loaded. Without it there is nothing to show, so the activity
+            // is skipped.
             var userPost = userPostLoader.GetEntityItem(localActivity.UserPostId) as Users.UserPosts.Models.UserPost;
 
             if (userPost == null)
             {
-                throw new Exception(string.Format("userPost with {0} does longer exist", localActivity.UserPostId));
+                return Skip(localActivity, string.Format("userPost with {0} no longer exists", localActivity.UserPostId));
             }
 
             var liker = userLoader.GetEntityItem(localActivity.LikerId) as UserConversations;
 
             if (liker == null)
             {
-                throw new Exception(string.Format("user with {0} does longer exist", localActivity.LikerId));
+                return Skip(localActivity, string.Format("liker with {0} no longer exists", localActivity.LikerId));
             }
 
             // The liker and UserId are two separate lookups in the same loader. Both must exist,
@@ -57,26 +59,40 @@
 
             if (user == null)
             {
-                throw new Exception(string.Format("user with {0} does longer exist", localActivity.UserId));
+                return Skip(localActivity, string.Format("user with {0} no longer exists", localActivity.UserId));
             }
 
             // A null Likes list gives null here, so it is handled like a post with no like from
             // this liker.
             var like = userPost.Likes?.FirstOrDefault(a => a.Liker == localActivity.LikerId);
 
-            if (like != null)
+            if (like == null)
             {
-                return new LikeOnUserPostResponse(ActivityResponseFactory.Create(localActivity))
-                {
-                    UserPost = userPost,
-                    Liker = liker.GetUser(),
-                    Like = like,
-                    User = user.GetUser()
-                };
+                return Skip(localActivity, string.Format("like by {0} no longer exists", localActivity.LikerId));
             }
 
-            // A missing like is logged and gives null, so the caller can skip only this activity.
-            Logger.Error(string.Format("activity with {0} but related like does longer exist", localActivity.LikerId));
+            return new LikeOnUserPostResponse(ActivityResponseFactory.Create(localActivity))
+            {
+                UserPost = userPost,
+                Liker = liker.GetUser(),
+                Like = like,
+                User = user.GetUser()
+            };
+        }
+
+        #endregion
+
+        #region private method
+
+        /// <summary>
+        /// Logs why the activity cannot be shown and gives null, so the caller can skip only this
+        /// activity and keep building the rest of the feed.
+        /// </summary>
+        private ActivityResponse Skip(LikeOnUserPostData activity, string reason)
+        {
+            Logger.Error(string.Format(
+                "activity on userPost {0} liked by {1} for user {2} is skipped: {3}",
+                activity.UserPostId, activity.LikerId, activity.UserId, reason));
 
             return null;
         }
